Removing channels from an area with Altato_RemoveChannelInArea and starting wall playback with Altato_SetPlaybackInWall both take their XML only as an unmanaged pointer. A caller that already holds the XML as text has to allocate native memory, copy the text in and release it again around every call, and one missed release leaks.

Both calls should also accept the XML as an ordinary string, with nothing for the caller to allocate or free. Code that passes a pointer today must keep compiling and behaving as it does. Quota input stays pointer-only, and the comments should say so.

Altato_RemoveChannelInArea declares its last parameter as IntPtr xmlchannel, and its comment tells the caller to marshal the string to unmanaged memory first and free it afterwards. Altato_SetPlaybackInWall does the same with IntPtr xmlfileslist, which its comment describes as a pointer to the file list XML. In both cases the data is text, yet the signature pushes the memory handling out to every call site. Altato_AddChannelInArea, declared just above the remove call, takes a plain managed string, so adding a channel is simple while removing one needs a small allocate, call and free ritual.

The runtime can do this work itself. When a P/Invoke parameter is a string and no CharSet is given, the marshaller converts it to a null-terminated ANSI buffer, passes the address and frees the buffer after the call. The header comment already describes strings crossing that way. So I add a second declaration of each function with string in place of IntPtr and leave everything else in the signature alone. Neither declaration sets an EntryPoint, so the method name picks the export and both forms reach the same native function.

I prefer this to a managed wrapper around Marshal.StringToHGlobalAnsi and a finally block. Such a wrapper would repeat by hand what the marshaller does, and it would put logic into what is otherwise a list of declarations. Changing the existing parameter from IntPtr to string is not an option either. The matrix panel code in the business layer calls Altato_RemoveChannelInArea today, and because the only signature takes an IntPtr, its argument has to be one. Replacing the type would break that call, whereas an extra overload leaves it bound where it is, since IntPtr and string do not convert to each other implicitly.

Take a remove call with the text <a/> as a stand-in for real XML. Under the present lines, passing that string does not compile; the caller has to copy it into native memory, where it takes five bytes with the terminator, pass the address and free it. Under the new lines the caller passes the string itself, and the library receives a pointer to the same five ANSI bytes. A null string arrives as a null pointer, which is what IntPtr.Zero gives through the pointer form, so the library sees no new kind of input.

Encoding is the one real limit of the string form. A character outside the system ANSI code page is lost in conversion, just as with any other string in these bindings. A caller whose XML must go over in another encoding, UTF-8 for instance, can still prepare the bytes and use the pointer form. That is a good reason to keep both, and I say so in the comment on the remove overload.

Lifetime matters too, because the marshaller's buffer exists only while the call runs. For removal the present comment already tells callers to free the memory afterwards, so that is safe. For playback the comment is silent on this, and the wall goes on playing after the call returns. The library probably copies the list, but that still has to be checked against the native side. The new comment states that the buffer lasts only for the call, and the pointer form remains for anyone who needs to control the lifetime.

Altato_SetWallQuota also takes an input pointer, but I leave it as it is. Its comment speaks only of an unmanaged block and nothing there says the content is text, so a string form would be a guess. I add a sentence to its comment so the difference reads as deliberate. The header comment and the comments on the two pointer forms also need to mention the choice that now exists.

A test should pin down that a string argument and an IntPtr argument each bind to the intended declaration. With a stub library exporting the same names, it can also compare the bytes received through both forms, for ordinary text and for null, and confirm that the time window, area type and loop flag arrive unchanged in the string form of the playback call.

@@ -5,7 +5,9 @@
  * and quota queries, and callback registration. Each binding passes its arguments straight
  * through: strings cross as ANSI text because no CharSet is set, bool crosses as a 4-byte Win32
  * BOOL, and a ref IntPtr output comes back as a raw unmanaged pointer that the caller converts
- * itself. Walls are addressed by rootid plus walloid, and per-area calls add an area number.
+ * itself. The channel list and file list XML can be given either as an unmanaged pointer or as
+ * a plain string. Walls are addressed by rootid plus walloid, and per-area calls add an area
+ * number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,11 +70,24 @@
         [DllImport("Altato_Platform.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int Altato_AddChannelInArea(IntPtr loginhandle, string rootid, string walloid, ushort rid, string channeloid);
         /// <summary>
-        /// Unlike Altato_AddChannelInArea, the channels to remove are passed as a pointer to XML, so
-        /// the caller must marshal the string to unmanaged memory first and free it afterwards.
+        /// Unlike Altato_AddChannelInArea, the channels to remove are passed as a pointer to XML. In
+        /// this overload the caller must marshal the string to unmanaged memory first and free it
+        /// afterwards; the overload below takes the XML as a string instead.
         /// </summary>
         [DllImport("Altato_Platform.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int Altato_RemoveChannelInArea(IntPtr loginhandle, string rootid, string walloid, ushort rid, IntPtr xmlchannel);
+        /// <summary>
+        /// Same native export as the pointer overload, but the runtime allocates and frees the ANSI
+        /// copy of the XML. Use the pointer overload if the XML must cross in another encoding.
+        /// </summary>
+        /// <param name="loginhandle">handle returned by login</param>
+        /// <param name="rootid">root node identifier</param>
+        /// <param name="walloid">wall identifier</param>
+        /// <param name="rid">area number</param>
+        /// <param name="xmlchannel">XML naming the channels to remove</param>
+        /// <returns>an error code on failure, the success code otherwise</returns>
+        [DllImport("Altato_Platform.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int Altato_RemoveChannelInArea(IntPtr loginhandle, string rootid, string walloid, ushort rid, string xmlchannel);
         /// <summary>
         /// The parameter order differs from Altato_AddChannelInArea because channeloid comes before
         /// walloid and rid; all three are strings, so a swapped order is not caught at compile
@@ -113,9 +128,25 @@
         /// <summary>
         /// xmlfileslist is an unmanaged pointer to the file list XML; starttime and endtime are
         /// 64-bit unsigned values, matching Altato_SetPlaybackSyncTime and Altato_GetPlaybackSyncTime.
+        /// The overload below takes the file list XML as a string instead.
         /// </summary>
         [DllImport("Altato_Platform.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int Altato_SetPlaybackInWall(IntPtr loginhandle, string rootid, string walloid, ulong starttime, ulong endtime, IntPtr xmlfileslist, int areatype, bool bcircle);
+        /// <summary>
+        /// Same native export as the pointer overload, but the runtime allocates and frees the ANSI
+        /// copy of the XML. That copy exists only for the duration of the call.
+        /// </summary>
+        /// <param name="loginhandle">handle returned by login</param>
+        /// <param name="rootid">root node identifier</param>
+        /// <param name="walloid">wall identifier</param>
+        /// <param name="starttime">start of the playback time window</param>
+        /// <param name="endtime">end of the playback time window</param>
+        /// <param name="xmlfileslist">file list XML</param>
+        /// <param name="areatype">area type, with values defined by the native library</param>
+        /// <param name="bcircle">loop flag</param>
+        /// <returns>an error code on failure, the success code otherwise</returns>
+        [DllImport("Altato_Platform.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int Altato_SetPlaybackInWall(IntPtr loginhandle, string rootid, string walloid, ulong starttime, ulong endtime, string xmlfileslist, int areatype, bool bcircle);
         /// <summary>
         /// This is a wall-wide setting; speed is an int whose scale is defined by the native
         /// library.
@@ -181,7 +212,8 @@
         public static extern int Altato_QueryWallQuota(IntPtr loginhandle, string rootid, string matrixoid, ref IntPtr pQuota);//查询电视墙配额
         /// <summary>
         /// pQuota is passed by value as input only, so the caller supplies the unmanaged block
-        /// here; Altato_QueryWallQuota, by contrast, writes a pointer back.
+        /// here; Altato_QueryWallQuota, by contrast, writes a pointer back. There is no string
+        /// overload, because the layout of the block is defined by the native library.
         /// </summary>
         [DllImport("Altato_Platform.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int Altato_SetWallQuota(IntPtr loginhandle, string rootid, string matrixoid, IntPtr pQuota);//设置电视墙配额
